The power adder table only answers one question: what an entry gives at full boost. MaxPotential always applies the whole nitrous shot or the full MaxPSI. A tuned-down setup, such as a turbo run at half its pressure or a smaller nitrous shot, has no way to be expressed. Callers have to repeat the per-type formulas and divisors themselves to get an in-between figure. Add a way to ask an entry for its power and its pressure at a boost level between none and full. Full boost must keep giving exactly today's numbers.

Today MaxPotential takes a base power figure and adds the entry's boost at its maximum. Nitrous adds AddedHorsepower as a flat amount. Turbo multiplies the base by MaxPSI over 20. A blower outside TopFuel and FunnyCar uses MaxPSI over 27, and a TopFuel or FunnyCar blower uses MaxPSI over 24. Centrifugal, and anything else, falls through and returns the base unchanged. The method also logs the incoming figure and the result. Nothing in the class takes a level below maximum.

The rest of the game already thinks in partial boost. The power calculation scales both MaxPSI and AddedHorsepower by a per-step modifier. Because this class only offers the full figure, that code probably has to carry its own knowledge of which divisor goes with which type and class. I want the table itself to answer "what does this adder give at level x" with the same formulas it already owns. Then the 20, 27 and 24 divisors live in one place.

I express the level as a fraction between 0 and 1, not as an absolute PSI. Nitrous has a MaxPSI of 0 in every row, so a PSI argument would mean nothing for it. A fraction fits both kinds: it scales the nitrous shot and it scales the pressure. It also matches how the existing callers multiply MaxPSI and AddedHorsepower by the same modifier. I clamp the level with Mathf.Clamp01. Negative levels then leave the base untouched, and levels above 1 cannot push a stage past its own ceiling. UnityEngine is already imported for Debug, so Mathf needs nothing new.

The new public surface has two parts. The first, PSIAt(level), returns MaxPSI times the clamped level. It is useful on its own, for example to show the pressure a tune runs at. It gives 0 for every nitrous row because their MaxPSI is 0. The second, Potential(currentPower, level), holds the branch chain that MaxPotential has today. The nitrous branch adds AddedHorsepower times the level. The turbo and both blower branches use PSIAt(level) where they now read MaxPSI. The Centrifugal fall-through stays exactly as it is. Its comment just notes that this holds at any level.

MaxPotential becomes a thin wrapper. It logs "CURRENT: " with the base, calls Potential with a level of 1, logs "Max Potential: " with the result, and returns it. The log texts and their order stay the same. I keep the logging out of Potential. A caller that evaluates many levels per run would otherwise flood the console, and only MaxPotential has ever logged.

Full boost must give bit-identical results. The vehicle's power getter goes through MaxPotential, and the tests compare some results exactly, not within a tolerance. Clamp01(1f) is 1f. AddedHorsepower times 1f and MaxPSI times 1f are exact in floating point, so every full-level figure comes out the same float as before. Street nitrous stage 2 on 400 still gives 400 + 330 = 730. Street turbo stage 5 on 500 still gives 500 + 500 × 25/20 = 1125. The ProMod and TopFuel blower figures, 500 + 500 × 30/27 and 500 + 500 × 53/24, follow the same path with PSIAt(1) equal to MaxPSI. Centrifugal still returns 500 for 500.

At partial levels the new numbers behave as follows. Street turbo stage 5 at a level of 0.5 has PSIAt of 12.5, so 500 becomes 500 + 500 × 12.5/20 = 812.5. Today the only answer available is 1125. Street nitrous stage 2 at 0.5 on 400 gives 400 + 165 = 565. A level of 1.5 clamps to 1 and gives 730 again. A level of 0 returns the base for every type. Street blower stage 5 at 0.4 uses 18 PSI, so 500 becomes 500 + 500 × 18/27 ≈ 833.3.

Get, the static table and the property set stay as they are. Callers that pass nothing new are unaffected. TuneScreen and Vehicle keep using Type and MaxPotential as they do now. The power calculation can move to Potential later, but that is outside this class. The comments inside the branches need touching where they name MaxPSI directly. The turbo comment now speaks of PSI over 20, and its 12 PSI example still holds. The top-of-file summary gains a sentence about the level and the pressure helper. The blower examples already assume full boost, and they stay true because level 1 reproduces them.

Tests should pin down a few things. Potential at level 1 must equal MaxPotential for each type and class. Level 0 must return the base, including for nitrous. Levels outside 0 to 1 must clamp. PSIAt must scale linearly and give 0 for nitrous rows. Concrete cases: the turbo 812.5 case above, and ProMod turbo stage 3 at 0.5, which gives PSIAt 15 and turns 500 into 875. It also helps to assert that Centrifugal at 0.7 still returns its input unchanged, so the fall-through stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Defines a static table of power adders, each keyed by type, vehicle class and stage, together
  * with the numbers that size its boost. The static constructor fills List once, before first use.
- * Get looks up an entry, and MaxPotential applies that entry's boost to a base power figure.
+ * Get looks up an entry, and MaxPotential applies that entry's full boost to a base power figure,
+ * while Potential applies it at a boost level between 0 and 1 and PSIAt gives the matching pressure.
  * Nitrous entries carry a flat horsepower gain. Blower, turbo and centrifugal entries carry a
  * percentage and a maximum pressure, and turbo and centrifugal entries also carry a spool RPM.
  */
@@ -128,30 +129,50 @@
 
     public float MaxPSI { get; set; }
 
+    /// <summary>
+    /// Returns the pressure this adder makes at a boost level between 0 and 1, where 1 gives MaxPSI.
+    /// Levels outside that range are clamped. Nitrous entries have a MaxPSI of 0 and so always give 0.
+    /// </summary>
+    public float PSIAt(float level) {
+        return MaxPSI * Mathf.Clamp01(level);
+    }
+
     public float MaxPotential(float currentPower) {
-        // The boost depends only on Type, VehicleClass, AddedHorsepower and MaxPSI.
+        // Full boost is a level of 1.
         Debug.Log("CURRENT: " + currentPower);
+        currentPower = Potential(currentPower, 1f);
+        Debug.Log("Max Potential: " + currentPower);
+        return currentPower;
+    }
+
+    /// <summary>
+    /// Applies this adder's boost at a level between 0 and 1, clamped, where 0 leaves the base
+    /// power unchanged and 1 matches MaxPotential. Nitrous scales its flat gain by the level, and
+    /// the pressure driven types use PSIAt(level) in place of MaxPSI.
+    /// </summary>
+    public float Potential(float currentPower, float level) {
+        // The boost depends only on Type, VehicleClass, AddedHorsepower, MaxPSI and the level.
+        level = Mathf.Clamp01(level);
         if (Type == PowerAdderType.Nitrous) {
-            // Adds AddedHorsepower as a flat amount, with no scaling by current power.
-            currentPower += AddedHorsepower;
+            // Adds AddedHorsepower scaled by the level, with no scaling by current power.
+            currentPower += AddedHorsepower * level;
         }
         else if (Type == PowerAdderType.Turbo) {
-            // Turbo adds MaxPSI/20 of the base power: 500 at 12 PSI gives 500 + 500 × .6 = 800.
-            currentPower += currentPower * (MaxPSI / 20f);
+            // Turbo adds PSI/20 of the base power: 500 at 12 PSI gives 500 + 500 × .6 = 800.
+            currentPower += currentPower * (PSIAt(level) / 20f);
         }
         else if (Type == PowerAdderType.Blower && VehicleClass != VehicleClass.TopFuel && VehicleClass != VehicleClass.FunnyCar) {
             // Blowers outside TopFuel and FunnyCar divide by 27: street stage 5 at 45 PSI turns
             // 500 into 500 + 500 × 45/27 ≈ 1333.3.
-            currentPower += currentPower * (MaxPSI / 27f);
+            currentPower += currentPower * (PSIAt(level) / 27f);
         }
         else if (Type == PowerAdderType.Blower) {
             // TopFuel and FunnyCar blowers divide by 24: stage 1 at 53 PSI turns 1000 into about
             // 3208.3.
-            currentPower += currentPower * (MaxPSI / 24f);
+            currentPower += currentPower * (PSIAt(level) / 24f);
         }
         // Centrifugal, and any type not matched above, falls through every branch and returns the
-        // base power unchanged.
-        Debug.Log("Max Potential: " + currentPower);
+        // base power unchanged at any level.
         return currentPower;
     }
 }
